The drinking mini-game can only be played by clicking or tapping. In the editor, on desktop builds or with a keyboard attached, there is no way to toggle drinking from a key, so play and quick manual checks depend on the pointer. I want a configurable key, Space by default, that starts and stops drinking exactly like a valid tap. The key should not depend on the pointer position. A tap and a key press in the same frame must count as one toggle, not cancel each other out. Pausing and the end of the game should still block it.

Today the only input the mini-game reads is in Update. Inside the `!pauseManger.Paused` branch it checks `Input.GetKeyDown (KeyCode.Mouse0) && !PlayOver`. It then works out `yMouse = Input.mousePosition.y / Screen.height` and accepts the tap only if `yMouse <= 0.78f`, so taps in the top 22% of the screen are ignored. An accepted tap flips `Drinking`, pushes it to both animators through the "drink" bool, and calls `GameOver ()` when drinking stops. Nothing else in the class toggles drinking, so without a pointer the game cannot be played at all.

The code shapes how a key should fit in. The tap handling does two separate jobs. It decides whether the player asked for a toggle: a left click in the allowed part of the screen. Then it carries out the toggle: flip the flag, drive the animators, and possibly end the round. A key press only adds another way to ask. I want to split these jobs so that both input paths share one toggle routine. Copying the animator and GameOver lines into a second branch would let the two paths drift apart.

I also considered simply widening the first condition to `Input.GetKeyDown (KeyCode.Mouse0) || Input.GetKeyDown (DrinkKey)`. That breaks at once. The `yMouse` check would then judge a key press by wherever the cursor happens to be. A Space press with the mouse resting near the top of the window would be silently dropped. The screen-zone rule belongs to taps only, so the key test has to sit outside it.

The new shape is therefore a small request check plus a toggle routine. The request check sets a flag if there is a left click whose `yMouse` is at most 0.78, and sets the same flag if the configured key went down this frame. It then returns that flag once. Because both sources feed one boolean, a tap and a key press in the same frame give a single toggle. Two independent toggles would flip `Drinking` twice and leave it unchanged, which would look like dropped input. The toggle routine holds the existing body unchanged: flip `Drinking`, set "drink" on `FillAnimator` and `DrinkAnimator`, and call `GameOver ()` if `!Drinking && !PlayOver`. The comment about GameOver doing nothing before the call moves with it, since that is still true: GameOver requires `AthanCalled`.

The key is a public `KeyCode` field so designers can change it in the inspector, with `KeyCode.Space` as the default. The game is added to scenes in code with `Add<DrinkingManger>`, which probably goes through AddComponent. The field initializer then applies there too, so scenes built that way get Space without extra setup. `KeyCode.None` is the natural way to switch the key off. I check for it explicitly rather than rely on how `Input.GetKeyDown` treats `None`.

One edge case is a designer setting the key to `KeyCode.Mouse0`. The key path skips the screen check, so a left click would be accepted from anywhere. It would also be counted on both paths, though the shared flag keeps that to one toggle. The result would quietly undo the top-of-screen rule. I exclude `Mouse0` from the key path so left clicks always go through the zone test. Other mouse buttons never had a zone rule, so allowing them as the key is acceptable.

Pausing and the end of the round keep their current guards. The whole input check stays inside the `!pauseManger.Paused` branch, so neither taps nor keys do anything while paused. The call site also keeps the `!PlayOver` condition, written as `!PlayOver && DrinkRequested ()`. Putting `PlayOver` first means input is not even read after the round ends, which differs from the old order where `GetKeyDown` came first but the whole expression failed once `PlayOver` was true. Nothing below that block changes. `DrinkTime` accrual, the fill, the sound events and the countdown bar react only to `Drinking` and `PlayOver`, which a key toggle sets in exactly the way a tap does.

Take a Space press two seconds into a round where `AthanTime` is 4, with the mouse near the top of the screen. Today nothing happens. With the change, `Drinking` becomes true, the animators get "drink" = true, and `DrinkTime` starts growing each frame. A second Space press before the call flips `Drinking` back to false and calls `GameOver ()`, which returns without effect because `AthanCalled` is still false. That is the same as a second tap today.

Now take a frame where the player clicks at `yMouse` 0.5 and presses Space together while not drinking. The click qualifies and the key qualifies, but the request check returns true once, so `Drinking` ends up true. Two separate toggles would have left it false. A click at `yMouse` 0.9 together with Space gives the same single toggle: the click is rejected by the zone and the key alone counts.

The header comment says Update toggles drinking on taps. That becomes incomplete, so I extend it to mention the key and rewrap the sentence. The comment on the 22% dead zone stays beside the `yMouse` test in the request check, where it is still accurate. Nothing that other code relies on is renamed: `Athan`, `PlayOver`, `Level` and the other public fields keep their names and meaning. The test helper that polls `Athan.activeSelf` is unaffected.

For tests, the most valuable check is the one-toggle rule. A frame with both a qualifying tap and the key pressed must leave `Drinking` flipped exactly once. Legacy `Input` is hard to drive from edit-mode tests, so this probably needs a play-mode test with simulated input, or at least a manual check. A test should also show that the key is honoured whatever the mouse position is and ignored while `pauseManger.Paused` is true or after `PlayOver`. It should show that `KeyCode.None` disables it, and that a freshly added component defaults to Space.

The change stays limited to input. Scoring, the 0.69 ratio, the GameOver window of 0.22 + 0.5/Level seconds and the `ReqTime` arithmetic are untouched, so win and loss results are exactly what a tap-only player would get for the same toggle times.

@@ -2,8 +2,9 @@
  * Runs a timed mini-game in which the player taps to toggle drinking while a call sounds after a
  * random 3 to 6 seconds. Start reads the level from the MainManger object and schedules Athaning.
  * Athaning swaps the call visuals, mutes the music and schedules GameOver 0.22 + 0.5/Level seconds
- * later. Update toggles drinking on taps, adds up DrinkTime while drinking and grows the countdown
- * bar. GameOver acts once, guarded by PlayOver, and reports a win or a loss to MainManger.
+ * later. Update toggles drinking on taps or on a press of DrinkKey, adds up DrinkTime while
+ * drinking and grows the countdown bar. GameOver acts once, guarded by PlayOver, and reports a win
+ * or a loss to MainManger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	public Image DrinkFill;
 	Animator FillAnimator;
 	bool SoundStopped;
+	// Key that toggles drinking just like a tap, for play with a keyboard. KeyCode.None turns it off.
+	public KeyCode DrinkKey = KeyCode.Space;
 
 	void Start ()
 	{
@@ -86,24 +89,43 @@
 		}
 	}
 
+	// A tap in the lower part of the screen or a press of DrinkKey asks for a toggle. Both in the
+	// same frame count as one request, so they do not cancel each other out.
+	bool DrinkRequested ()
+	{
+		bool requested = false;
+		if (Input.GetKeyDown (KeyCode.Mouse0)) {
+			var yMouse = Input.mousePosition.y / Screen.height;
+			// Taps in the top 22% of the screen are ignored.
+			if (yMouse <= 0.78f) {
+				requested = true;
+			}
+		}
+		// The key skips the screen check. Mouse0 is left out here so that it always goes through
+		// the check above.
+		if (DrinkKey != KeyCode.None && DrinkKey != KeyCode.Mouse0 && Input.GetKeyDown (DrinkKey)) {
+			requested = true;
+		}
+		return requested;
+	}
+
+	void ToggleDrinking ()
+	{
+		Drinking = !Drinking;
+		FillAnimator.SetBool ("drink", Drinking);
+		DrinkAnimator.SetBool ("drink", Drinking);
+		if (!Drinking && !PlayOver) {
+			// Before the call sounds, this does nothing, because GameOver requires
+			// AthanCalled.
+			GameOver ();
+		}
+	}
+
 	void Update ()
 	{
 		if (!pauseManger.Paused) {
-			if (Input.GetKeyDown (KeyCode.Mouse0) && !PlayOver) {
-
-				var yMouse = Input.mousePosition.y / Screen.height;
-				// Taps in the top 22% of the screen are ignored.
-				if (yMouse <= 0.78f) {
-	
-					Drinking = !Drinking;
-					FillAnimator.SetBool ("drink", Drinking);
-					DrinkAnimator.SetBool ("drink", Drinking);
-					if (!Drinking && !PlayOver) {
-						// Before the call sounds, this does nothing, because GameOver requires
-						// AthanCalled.
-						GameOver ();
-					}
-				}
+			if (!PlayOver && DrinkRequested ()) {
+				ToggleDrinking ();
 			}
 
 			if (Drinking && !PlayOver) {
